A cell remembers only the last holder that claimed it. When a second holder claims a cell that is already claimed, the first claim is silently lost, and once the second lets go the cell reports itself free while the first is still using it. Tree growth checks that answer, so it can go ahead on a cell that is in use. A holder that Unity has destroyed without releasing also leaves the cell busy for good. A cell should stay busy exactly as long as some living holder still claims it, with existing callers working unchanged.

Today the claim on a cell is a single reference. AddBusy writes its argument straight into busyObj, RemoveBusy sets busyObj to null if the argument is the current holder, and Busy only asks whether busyObj is non-null. That works while claims never overlap. The comment on RemoveBusy already admits that AddBusy overwrites whoever held the cell before, and that overwrite is the fault: the earlier holder is never told, and nothing remembers that it had a claim.

Take two holders A and B. A claims, B claims, B releases. Under the present lines busyObj goes A, B, null, so Busy answers false although A has not released. When A finally calls RemoveBusy, nothing matches and nothing happens. The fire code claims and releases cells through these methods, and tree growth consults Busy before it proceeds, so the wrong answer probably shows up as growth on a cell somebody is still working with. With the new lines, B's claim moves A into earlierBusy, B's release hands busyObj back to A, and Busy stays true until A lets go.

The second fault is in the null check. busyObj is typed as object, so comparing it with null is a plain reference comparison and does not go through Unity's own equality operator. If a holder is a Unity object and gets destroyed without calling RemoveBusy, the reference remains non-null and the cell is busy for the rest of the game. Remembering several claims makes this more important: an abandoned claim that used to be masked by the next AddBusy would otherwise resurface after the next release. So I treat both as one problem, and IsLiveClaim casts to UnityEngine.Object where it can, so that destroyed holders no longer count.

I considered refusing a second claim while the cell is busy, but AddBusy returns nothing, so the refused caller would carry on believing it holds the cell, and its later release would be ignored. A plain counter fails differently: RemoveBusy is harmless today when called by somebody who is not the holder, and a counter would let such a call cancel another holder's claim. Keeping the identities preserves the rule that only a holder clears its own claim.

I keep busyObj as a public field that means the latest holder, because other code may read or assign it directly. Turning it into a read-only property could stop such code from compiling. The earlier holders live in a private list beside it. Whether anything assigns null to busyObj directly still has to be checked, since that would clear only the latest claim and leave the earlier ones standing.

Some edge cases need care. Claiming twice with the same object must still need only one release, so AddBusy first takes that object out of earlierBusy and does not push it there when it is already busyObj. If A claims, B claims and A claims again, A becomes the latest and B stays behind it. Passing null to AddBusy frees the cell today, and I leave that result alone by clearing everything in that case. A holder that releases while it is being destroyed still matches, because the release compares references.

RemoveBusy also has to cope with the latest holder having died while an earlier one lives. Any release then drops the dead claims and moves busyObj on to the most recent survivor. Busy itself only reads: it checks busyObj and then the earlier claims, so asking the question never alters the cell. The extra cost is one list per cell, next to the two building lists each cell already carries.

A test should pin down the overlap in both release orders: after A and B claim, releasing either one leaves Busy true and busyObj equal to the other, and releasing both gives false. It should also cover a double claim followed by a single release, a release by a stranger that changes nothing, and AddBusy with null. The destroyed holder needs a real Unity object destroyed immediately, after which Busy should be false unless another living holder remains.

@@ -2,8 +2,8 @@
  * Holds one tile's state for the rest of the game: ground type, fertility, up to four tree ids,
  * model objects, the buildings stacked on it, and its road and path flags. Structures sit bottom
  * first in OccupyingStructure, with SubStructure beneath them, and the query properties pick the
- * bottom, top or first unbuilt one from those lists. busyObj works as a claim that one holder has
- * on the cell.
+ * bottom, top or first unbuilt one from those lists. Several holders can claim the cell at once:
+ * busyObj is the latest of them, and the cell is busy as long as any living holder has a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,12 @@
     public List<GameObject> Models;
     public List<Building> OccupyingStructure = new List<Building>();
     public List<Building> SubStructure = new List<Building>();
+    /// <summary>
+    /// The latest holder to claim the cell. Those that claimed it before and have not released it
+    /// yet wait in earlierBusy, oldest first.
+    /// </summary>
     public object busyObj;
+    readonly List<object> earlierBusy = new List<object>();
     public int RoadCoverage;
     public int RoadConnectCoverage;
     public bool buildingAccess;
@@ -64,12 +69,45 @@
         this.z = z;
     }
 
-    public bool Busy { get { return busyObj != null; } }
-    public void AddBusy(object o) { busyObj = o; }
+    public bool Busy { get { return IsLiveClaim(busyObj) || earlierBusy.Exists(b => IsLiveClaim(b)); } }
+
     /// <summary>
-    /// Only the holder clears the claim, while AddBusy overwrites whoever held it before.
+    /// Adds a claim without ending those of other holders. Claiming again with the same object
+    /// still takes a single release, and passing null wipes every claim.
     /// </summary>
-    public void RemoveBusy(object o) { if (busyObj == o) busyObj = null; }
+    public void AddBusy(object o)
+    {
+        if (o == null)
+            earlierBusy.Clear();
+        else
+        {
+            earlierBusy.RemoveAll(b => b == o || !IsLiveClaim(b));
+            if (busyObj != o && IsLiveClaim(busyObj))
+                earlierBusy.Add(busyObj);
+        }
+        busyObj = o;
+    }
+
+    /// <summary>
+    /// Ends only the claim of the given holder. When the latest holder goes, busyObj passes to the
+    /// most recent one still waiting.
+    /// </summary>
+    public void RemoveBusy(object o)
+    {
+        earlierBusy.RemoveAll(b => b == o || !IsLiveClaim(b));
+        if (busyObj != o && IsLiveClaim(busyObj))
+            return;
+        busyObj = earlierBusy.LastOrDefault();
+        earlierBusy.Remove(busyObj);
+    }
+
+    // a destroyed Unity object is still a non-null reference; only Unity's own comparison sees it
+    static bool IsLiveClaim(object o)
+    {
+        if (o is UnityEngine.Object)
+            return (UnityEngine.Object)o != null;
+        return o != null;
+    }
 
     public Building BottomStructure { get { return OccupyingStructure.Count > 0 ? OccupyingStructure[0] : null; } }
     public Building TopStructure { get { return OccupyingStructure.Count > 0 ? OccupyingStructure[OccupyingStructure.Count - 1] : null; } }
